The switch node marks only the first candidate that equals the input. When two or more candidates hold the same value, the outputs for the later ones stay false, so a layout cannot light up every matching element from one node. Add a per-node setting that reports every equal candidate. It should be off by default, so existing layouts keep their current first-match results.

Refresh compares Input with each entry of bindReferences from index 1 and breaks at the first equal one, keeping its position in index. The second loop then sets each output to i == index, so at most one Match output can ever be true. That suits switch behaviour, but a candidate that really does equal Input reads as false whenever an earlier one holds the same value. Because candidates are bound references, two of them can come to hold the same value at runtime, and the node then gives no hint that the later one matches as well.

Removing the break alone would not help: a single int can only remember one position, so the last match would simply replace the first. The result has to hold several matches. I replace index with a small bit mask in which bit i stands for candidate i. A bool array would read slightly more plainly, but it would mean either an allocation on each Refresh or another field to keep in step. I could also compare again inside the output loop, but that would read candidates after AnyMatch and some Match outputs have already been assigned, and listeners may react to those assignments. Finishing all comparisons first and then writing AnyMatch followed by the Match outputs keeps today's sequence.

The choice becomes a public bool, ReportAllMatches, beside the inputs and false by default. I prefer a plain field to another bound input, since this is a decision about how the node is set up rather than data flowing through it, and an extra entry in the reference list would disturb the index pairing. The node is probably a serialized Unity component, in which case existing instances load with false. Whether the node editor draws plain public fields still has to be checked.

Take Input 3, First 1, Second 3 and Third 3. Today index ends at 2, AnyMatch is true and only MatchSecond is true. With the setting off, the loop sets bit 2, stops, and the mask is 4, which gives the same outputs. With it on, the loop carries on and sets bit 3 too, so the mask is 12 and both MatchSecond and MatchThird are true. If Input is 9 against those same candidates, the mask stays 0 in either mode and AnyMatch and every Match output are false, just as an index of -1 gives now.

A test should pin down the duplicate case in both modes, the no-match case, and a lone match giving identical outputs whichever way the setting stands. Two things deserve care. Changing the field from a script does not recompute anything by itself; the outputs follow at the next Refresh. And if unassigned candidates read as null, a null Input would probably mark all of them in the new mode, which is consistent with reporting every equal candidate but worth confirming against Equality. The comments on both loops describe index, so they need to describe the mask instead.

@@ -34,6 +34,13 @@
 		[NodeInput]
 		public BindReference Sixth = new BindReference();
 		
+		/// <summary>
+		/// When false, only the first candidate equal to Input is reported. When true, every equal
+		/// candidate sets its output. Takes effect on the next Refresh.
+		/// </summary>
+		[Tooltip("Report every candidate equal to Input instead of only the first one.")]
+		public bool ReportAllMatches = false;
+		
 		[NodeOutput]
 		public readonly Bindable<bool> AnyMatch = new Bindable<bool>();
 		
@@ -66,26 +73,32 @@
 		{
 			SetupBinderOutputs();
 
-			int index = -1;
+			// Bit i is set when candidate i is reported as equal to Input.
+			int matches = 0;
 
-			// Stops at the first match, so with Input 3, First 1, Second 3 and Third 3, index is 2
-			// and only MatchSecond becomes true.
+			// Stops at the first match unless ReportAllMatches is set, so with Input 3, First 1,
+			// Second 3 and Third 3 only MatchSecond becomes true by default, and both MatchSecond
+			// and MatchThird do with the option on.
 			for(int i=1; i < bindReferences.Count; i++)
 			{
 				if( Equality( Input, bindReferences[i]))
 				{
-					index = i;
-					break;
+					matches |= 1 << i;
+
+					if( !ReportAllMatches )
+					{
+						break;
+					}
 				}
 			}
 
-			AnyMatch.Value = (index >=0);
+			AnyMatch.Value = (matches != 0);
 
-			// Starting at 1 leaves AnyMatch, already set above, untouched; with no match index
-			// stays -1 and every Match output becomes false.
+			// Starting at 1 leaves AnyMatch, already set above, untouched; with no match no bit is
+			// set and every Match output becomes false.
 			for(int i=1;i < bindOutputs.Count; i++)
 			{
-				bindOutputs[i].Value = (i == index);
+				bindOutputs[i].Value = ((matches & (1 << i)) != 0);
 			}
 		}
 
